A chart element whose display unit is set through a custom id always gets the generic custom label followed by the raw number. This happens even when the number is exactly the size of a built-in unit, so 1000000 reads as a custom unit with a row of zeros to count, while the built-in Millions code has a proper name. Please add an option, off by default, that makes the label use the built-in unit's name when the custom size matches one exactly. Explicit label text, the unit code, the score and other custom sizes must stay as they are.

`DisplayText` chooses its label by switching directly on `numberFormat`. In the `DisplayUnitCode.Custom` case it returns a prefix from `StringTable` with `CustomFormatId().ToString()` appended. That branch never looks at the value of the id, so an id of 1000000 is handled exactly like an id of 2500. Both come out as the prefix plus the digits.

The id is clearly a size. The comment in `Score` says that a custom id scores as minus its base-10 log, so id 100 gives -2. An id of 100 therefore expresses the same scale as the name `DisplayUnitCode.Hundreds`, and an id of 1000000 the same scale as `DisplayUnitCode.Millions`. The built-in cases such as `None` and `Trillions` return a label of their own from `StringTable`, so the names already exist. What is missing is a link from a round custom id to the matching name.

One way would be to convert the code when the id is set, so that an id of 1000000 stores `DisplayUnitCode.Millions` in `numberFormat`. I reject that because `NumberFormat()` would stop reporting `Custom` after a custom id has been given, and `Score` would take a different route to its result. The request concerns the label only, so the stored state should keep saying what the caller asked for. I would rather work out the code for the label at the moment the label is built.

I therefore add a private `LabelCode()` and let the switch in `DisplayText` use it instead of `numberFormat`. For every code other than `Custom` it returns `numberFormat` unchanged. For `Custom` with the option on, it maps the id to a built-in code when the two sizes are equal, and otherwise returns `Custom`. This way the existing cases keep supplying the text, and no `StringTable` key has to be repeated or introduced.

The behaviour has to be a choice, because callers that get the prefix and digits today may depend on them. `ChartLayoutAdjuster` and `TextCellRenderer` both derive from this class and so inherit `DisplayText`. Whether they compare or measure the label still has to be checked, but with the option off it does not matter. The option is a get/set pair of overloads named `NamedCustomUnits`, in the same form as the other settings here. Its backing field is a plain `bool`, so it starts as false without any work in the constructor.

Take an id of 1000000 with no label override. Under the present lines `numberFormat` is `Custom`, so the result is the custom prefix followed by "1000000". Under the new lines that is still the result while the option is false. Once `NamedCustomUnits(true)` has been called, `LabelCode()` returns `DisplayUnitCode.Millions`, and the label equals the one an object set to `DisplayUnitCode.Millions` gives. An id of 2500 matches no case, so it yields the prefix followed by "2500" both before and after, whatever the option says.

The mapping covers the powers of ten from 100 to 1000000000 that have a name in the enum, which are all of them. `Trillions` has no entry, because its size is 10^12 and an `int` id cannot hold that value. An id of 1 is the one debatable value. It scales nothing, so `None` could be argued for, but a caller who sets a custom id has asked for a unit, and `None` means there is no unit. I leave it with the custom label, as I do 10, 0 and negative ids, none of which has a built-in unit of that size.

The order of calls should not matter. `LabelCode()` reads the fields each time, so turning the option on after the id has been set works as well as turning it on before. If a caller later sets a built-in code, the first condition returns that code and the old id is ignored. A label override still wins, because `DisplayText` returns `displayText` before it reaches the switch. I leave that part alone.

Two comments need attention as well. The summary at the top of the file says that `DisplayText` and `Score` are derived from the unit code, so it should mention that a `Custom` unit can borrow a built-in label on request. The `Custom` case in the switch now has a narrower meaning when the option is on, and a short remark there tells the next reader which ids still reach it.

A test should check that id 1000000 gives the prefix and digits by default, and the same text as `DisplayUnitCode.Millions` with the option on. It should run through every mapped id against its code, since a miscounted zero is the likeliest mistake in such a table. It should also pin ids 1, 10 and 2500 to the custom label with the option on. Finally, it should confirm that `NumberFormat()` still returns `Custom`, that `Score()` for id 100 is still -2, and that an explicit label text is returned untouched.

@@ -2,7 +2,8 @@
  * Holds the display-unit label and text layout settings of a chart element as overloaded get/set
  * method pairs. Some setters change other state: setting a custom id switches the unit code to
  * Custom, and setting decimals clears the locked flag. DisplayText and Score are derived from the
- * unit code, and the Dispose pattern releases the owned baseData.
+ * unit code. On request, a Custom unit whose id equals the size of a built-in unit takes that
+ * unit's label. The Dispose pattern releases the owned baseData.
  */
 using System;
 using Aspose.Cells;
@@ -57,6 +58,48 @@
 		customFormatId = value;
 	}
 
+	public bool NamedCustomUnits()
+	{
+		return namedCustomUnits;
+	}
+
+	public void NamedCustomUnits(bool value)
+	{
+		namedCustomUnits = value;
+	}
+
+	private DisplayUnitCode LabelCode()
+	{
+		// Only the label uses this code: NumberFormat stays Custom and Score still reads the id.
+		if (numberFormat != DisplayUnitCode.Custom || !namedCustomUnits)
+		{
+			return numberFormat;
+		}
+		// Trillions has no entry because 10^12 does not fit in an int id. Id 1 keeps the custom
+		// label, since None stands for no unit at all.
+		switch (customFormatId)
+		{
+		case 100:
+			return DisplayUnitCode.Hundreds;
+		case 1000:
+			return DisplayUnitCode.Thousands;
+		case 10000:
+			return DisplayUnitCode.TenThousands;
+		case 100000:
+			return DisplayUnitCode.HundredThousands;
+		case 1000000:
+			return DisplayUnitCode.Millions;
+		case 10000000:
+			return DisplayUnitCode.TenMillions;
+		case 100000000:
+			return DisplayUnitCode.HundredMillions;
+		case 1000000000:
+			return DisplayUnitCode.Billions;
+		default:
+			return DisplayUnitCode.Custom;
+		}
+	}
+
 	public double Score()
 	{
 		// Built-in codes score as their enum integer value. A custom id scores as minus its
@@ -77,7 +120,7 @@
 		{
 			return displayText;
 		}
-		switch (numberFormat)
+		switch (LabelCode())
 		{
 		case DisplayUnitCode.None:
 			return StringTable.Get(-301366022);
@@ -100,6 +143,7 @@
 		case DisplayUnitCode.Trillions:
 			return StringTable.Get(-301375146);
 		case DisplayUnitCode.Custom:
+			// With NamedCustomUnits on, only ids that match no built-in unit get here.
 			return StringTable.Get(-300965471) + CustomFormatId().ToString();
 		default:
 			return StringTable.Get(-301366022);
@@ -240,6 +284,8 @@
 
 	private int customFormatId;
 
+	private bool namedCustomUnits;
+
 	private bool shrinkToFit;
 
 	private bool indent;
